When an error notification fails to send, the console only shows the bare exception message. A malformed sender or recipient setting and a rejected or unreachable SMTP server produce vague text that does not say which setting is wrong or why the server failed. The failure messages should name the offending setting or the server and status, so misconfiguration can be fixed without guesswork.

Right now `SendErrorNotification` builds the whole message inside one try block running on a pool thread. Every failure lands in a single `catch (Exception ex)` that prints "Failed to send SMTP notification: " followed by `ex.Message`. Nothing awaits that thread, and callers such as the quality monitor and the report mailer get nothing back, so this console line is the only diagnostic there is. That makes the quality of the line matter. Three kinds of failure are likely here, and today they all read too much alike. First, `new MailAddress(fromEmail, fromName)` throws a `FormatException` when SmtpFromEmail, or SmtpUser as the fallback, is not an address. Second, `mail.To.Add(to)` throws a `FormatException` when SmtpTo is malformed, for example when it uses semicolons instead of commas. Third, `smtp.Send` throws an `SmtpException` whose own message is often generic, while the useful cause sits in `InnerException` and in `StatusCode`.

I want each case to say what went wrong. I will build the sender address before entering the send block, in its own try/catch. If that fails, I print the offending value, name the SmtpFromEmail/SmtpUser settings, and return from the lambda. The `MailMessage` then uses the prepared `fromAddress`. Since the sender is handled separately, any `FormatException` that still reaches the outer handlers can only come from `To.Add`. A dedicated catch for it can therefore name SmtpTo and echo the recipient string. A separate `SmtpException` catch prints host, port, `StatusCode` and the inner exception's message when there is one. The existing generic catch stays last, with its text unchanged, for everything else.

I considered one catch that inspects the exception type, but ordered catch clauses match the file's existing style and read more plainly. I also considered validating addresses before `Task.Run`. That would change how quickly the caller returns, and it would move work off the pool thread, which the header comment says is deliberate. Keeping all of this inside the lambda preserves the fire-and-forget shape. The password is never printed. Only the host and port come from the config, plus the address strings that are already plain text. `SmtpFailedRecipientException` derives from `SmtpException`, so it falls into the new SMTP branch and shows its status code. The early return for a disabled or incomplete configuration is untouched, so a disabled setup stays silent.

For example, with SmtpTo set to "alerts; oncall", the current code prints the framework's address-format message with no hint which setting is at fault. The new code prints "Failed to send SMTP notification: recipient list 'alerts; oncall' (SmtpTo) contains an invalid e-mail address: " followed by that same framework message. When the server at host and port 587 cannot be reached, the current line shows only the outer `SmtpException` text. The new line reads "Failed to send SMTP notification via <host>:587 [<StatusCode>]: <message> (<inner message>)".

A test should cover three cases: an invalid SmtpFromEmail produces the sender message and no send attempt, an invalid SmtpTo produces the recipient message, and a valid configuration still sends exactly as before.

@@ -35,6 +35,19 @@
 
             Task.Run(() =>
             {
+                // Build the sender first so a bad address is reported against its own setting
+                // rather than being confused with a recipient problem.
+                MailAddress fromAddress;
+                try
+                {
+                    fromAddress = new MailAddress(fromEmail, fromName);
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine("Failed to send SMTP notification: sender address '" + fromEmail + "' (SmtpFromEmail/SmtpUser) is not a valid e-mail address.");
+                    return;
+                }
+
                 try
                 {
                     using (SmtpClient smtp = new SmtpClient(host, port))
@@ -46,7 +59,7 @@
                         // which parses a comma-separated list itself.
                         MailMessage mail = new MailMessage
                         {
-                            From = new MailAddress(fromEmail, fromName),
+                            From = fromAddress,
                             Subject = subject,
                             Body = body,
                             IsBodyHtml = false
@@ -58,6 +71,16 @@
                         smtp.Send(mail);
                     }
                 }
+                catch (FormatException ex)
+                {
+                    // The sender is validated above, so a format error here comes from To.Add.
+                    Console.WriteLine("Failed to send SMTP notification: recipient list '" + to + "' (SmtpTo) contains an invalid e-mail address: " + ex.Message);
+                }
+                catch (SmtpException ex)
+                {
+                    string detail = ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : "";
+                    Console.WriteLine("Failed to send SMTP notification via " + host + ":" + port + " [" + ex.StatusCode + "]: " + ex.Message + detail);
+                }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Failed to send SMTP notification: " + ex.Message);
